The trend chart time span category editor loses track of what it owns when its category goes away. If the data context changes to something that is not a category, the category is disposed but the inner editor keeps a live view model built on it. If the control is unloaded, given another category and loaded again, the category it showed before is never disposed, and the already disposed view model is disposed a second time. The editor should hold a view model only for the category it currently shows, and should release the previously shown category on return, without harming one that comes back unchanged.

Cleanup in this control hangs on the arguments of a single data context event. The handler disposes the old view model only inside the branch where the new value is a CategoryEditorModel, while the old category is disposed whenever e.OldValue is one. Those two decisions belong together, and the gap between them is the first fault: the category can go while the view model built on it stays.

The second fault comes from unloading. EditorUnloaded detaches CategoryEditorDataContextChanged, so a context swap during that time goes unnoticed. CategoryEditorLoaded then calls the handler with hand-made event arguments whose old value is null. Whatever was shown before the unload is therefore never considered for disposal. The unload also leaves the disposed view model as the inner editor's DataContext, so the next load finds it there and disposes it again. If the context on return is not a category, the dead view model simply remains in place.

Take two categories, A and B. With the control loaded and the context going from A to null, the present lines skip the first branch and dispose A, leaving A's view model live in the inner editor. With the new lines, that view model is disposed, the inner DataContext becomes null, and then A is disposed. Now take A shown, an unload, a change to B, and a load. Today A's view model is disposed twice, B gets a view model, and A is never disposed. Afterwards A's view model is disposed once, B gets its view model, and A is disposed after that.

The remedy is for the editor to remember the category it shows, in _shownCategoryEditorModel, instead of trusting e.OldValue. Both the load and the context change go through ShowCategoryEditorModel, which makes the made-up event arguments unnecessary. While the handler is attached, the remembered category is the same one e.OldValue would report, so an ordinary swap from A to B still disposes the old view model, sets the new one and only then disposes A. One small difference is that the inner DataContext passes through null in between.

The obvious alternative is to leave the context handler attached while unloaded and dispose the old category at once. I decide against it because an inherited data context can drop to null when a control leaves the tree and return with the same object later. Disposing at that moment would hand a dead category back to the editor. Waiting for the load lets me compare the remembered category with the current one, so A returning as A is kept and merely gets a new view model.

That choice has limits. A category assigned and replaced entirely while the control is unloaded is never shown, so it is not remembered and stays undisposed, as happens now. A control that never loads again also leaves its last category alone, again as today. Coming back with a null context does dispose the remembered category, which matches what a change to null does in a loaded control. It still has to be checked that no second editor can be showing the same category by then, though the existing swap already assumes that ownership.

RemoveViewModel sets the inner DataContext to null explicitly rather than clearing the local value, since clearing it could let the outer context flow down by inheritance. It acts only when a view model is actually there, so a first context that is not a category leaves the inner editor untouched. The constructor comment also claims the same lifecycle as the storage category editor. I can no longer promise that, so the comment should describe this control's own rules.

Tests should pin down four sequences: A to null while loaded, A to B while loaded, unload and reload with A, and unload, change to B, reload. Each should count disposals of the category and the view model and inspect the inner DataContext. The reload with A matters most, because A must not be disposed there and must receive a fresh view model.

@@ -9,9 +9,14 @@
     /// </summary>
     public partial class TrendChartTimeSpanCategoryEditor : UserControl
     {
+        // The category model shown last. It is kept over an unload, so that the next load can tell
+        // whether the same model came back or another one took its place.
+        private CategoryEditorModel _shownCategoryEditorModel;
+
         /// <summary>
-        /// Same lifecycle as the storage category editor: a view model is made per category model
-        /// (again on a load after an unload) and disposed on Unload.
+        /// A view model is made per category model (again on a load after an unload) and disposed
+        /// on Unload or when the category model goes away. A category model is disposed once the
+        /// loaded editor no longer shows it; an unload alone does not dispose it.
         /// </summary>
         public TrendChartTimeSpanCategoryEditor()
         {
@@ -27,11 +32,18 @@
             DataContextChanged -= CategoryEditorDataContextChanged;
             Loaded += CategoryEditorLoaded;
 
+            RemoveViewModel();
+        }
+
+        private void RemoveViewModel()
+        {
             var viewModel = _trendChartTimeSpanEditor.DataContext as TrendChartTimeSpanEditorViewModel;
 
             if(viewModel != null)
             {
                 viewModel.Dispose();
+                // An explicit null keeps the outer data context from being inherited.
+                _trendChartTimeSpanEditor.DataContext = null;
             }
         }
 
@@ -42,23 +54,30 @@
             Loaded -= CategoryEditorLoaded;
             Unloaded += EditorUnloaded;
             DataContextChanged += CategoryEditorDataContextChanged;
-            CategoryEditorDataContextChanged(this, new DependencyPropertyChangedEventArgs(DataContextProperty, null, DataContext));
+            // The data context may have been replaced while the handlers were detached.
+            ShowCategoryEditorModel(DataContext as CategoryEditorModel);
         }
 
         private void CategoryEditorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var newCategoryEditorModel = e.NewValue as CategoryEditorModel;
+            ShowCategoryEditorModel(e.NewValue as CategoryEditorModel);
+        }
+
+        private void ShowCategoryEditorModel(CategoryEditorModel newCategoryEditorModel)
+        {
+            RemoveViewModel();
 
             if (newCategoryEditorModel != null)
             {
-                (_trendChartTimeSpanEditor.DataContext as TrendChartTimeSpanEditorViewModel)?.Dispose();
                 // The new view model is set before the old model is disposed.
                 _trendChartTimeSpanEditor.DataContext = new TrendChartTimeSpanEditorViewModel(newCategoryEditorModel);
             }
 
-            var oldCategoryEditorModel = e.OldValue as CategoryEditorModel;
+            var oldCategoryEditorModel = _shownCategoryEditorModel;
+            _shownCategoryEditorModel = newCategoryEditorModel;
 
-            if (oldCategoryEditorModel != null)
+            // The same model comes back on a load after an unload and is still in use then.
+            if (oldCategoryEditorModel != null && oldCategoryEditorModel != newCategoryEditorModel)
             {
                 oldCategoryEditorModel.Dispose();
             }
